The read-only view over a manager's automations can be read only by index or copied out by range, yet it never says how many automations it holds. A caller who wants to visit them all must already know the size from somewhere else, or probe indexes until one fails. Please let callers ask the view for its Count and go through it with foreach. Items should come in index order and follow the same rules as indexed access, including null for a null entry. Existing indexed access and range copying must keep working exactly as they do today.

The class wraps a library collection of automations and gives callers an integer indexer and an explicitly implemented CopyTo. Both need position information from the caller: the indexer takes an Index, and CopyTo takes a sourceIndex and a length. Nothing on the class says which positions are valid. The collection it wraps certainly knows its size, but it sits in a private field, so that knowledge stops at this view. This is the gap I want to close, and it belongs here because this class is what stands between callers and the collection.

Two additions cover it: a Count property, and an implementation of IEnumerable over the wrapper type AnnAutomation. Count alone would be enough for a hand-written loop, but visiting every automation is the obvious use of such a view, and foreach says it directly. Enumeration alone would leave out the caller who has to size a destination array before calling CopyTo, since that method wants both the array and the length. Together they are still small, and neither lets anyone add or remove an automation, so the view stays read-only.

I could have the enumerator loop over the library collection directly and wrap each element itself. That would be a second copy of the wrapping rule, and the rule has a detail worth protecting: the indexer returns null for a null entry and a new AnnAutomation otherwise. If the enumerator reads through the indexer, there is one place that decides this. It also means a failed read during a loop surfaces just as it does from indexed access. I extend the comment beside that rule so that whoever changes it later knows enumeration depends on it.

Take a collection holding an automation, a null entry and another automation. Today the indexer gives a wrapper at 0, null at 1 and a wrapper at 2, but a caller has no means of learning that 2 is the last position short of probing until an index fails, and a foreach over the view does not compile. Afterwards Count gives 3, and foreach yields a wrapper, null and a wrapper, in that order. For an empty collection Count is 0 and the loop body never runs.

The view holds a reference to the library collection and not a snapshot, so Count has to be read live, never remembered from construction. The enumerator compares against Count on every step for the same reason. With two entries, if the loop body removes the first one while visiting it, Count drops to 1, the next index is 1, and the loop ends without an out-of-range read. The entry that moved down to position 0 is skipped in that case. I accept that: it is how a plain index loop behaves, and the alternative is a copy that no longer reflects the collection.

For errors, Count turns any exception into an ArgumentException carrying the message, following the convention the class already has. ArgumentException is an odd type for a property without arguments, but a view that reports the same trouble in two different ways would be harder to use.

The existing interface stays first in the base list and its members are untouched, so the manager, which returns a new instance built over its Automations collection, needs no change. The class is marked as not visible to COM, so the generic interface should not matter there. What still has to be checked is the declared type of that manager member: if it is the interface and not the class, callers will probably need the class type to reach Count and foreach, and widening the interface would be a separate decision.

A test should pin down Count and the foreach order for zero, one and several entries, with a null entry in the middle. It should also add an automation to the underlying collection after the view is built and expect Count to follow. One further case should remove an entry inside the loop and expect a quiet end. Tests should not compare wrappers by reference, because each read creates a new one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace  LorraVan
@@ -10,7 +12,7 @@
    [ProgId("JalraVia.AnnAutoIndxProp")]
    [ComVisible(false)]
    [ClassInterface(ClassInterfaceType.None)]
-   public class ReadonlyAnnAutomationIndexProperty : IReadonlyAnnAutomationIndexProperty
+   public class ReadonlyAnnAutomationIndexProperty : IReadonlyAnnAutomationIndexProperty, IEnumerable<AnnAutomation>
    {
       /// <summary>
       /// Keeps a reference to the library collection, so changes to that collection show through
@@ -23,6 +25,23 @@
          _automation = automation;
       }
 
+      /// <summary>Number of entries in the library collection at the moment of the call.</summary>
+      public Int32 Count
+      {
+         get
+         {
+            try
+            {
+               return _automation.Count;
+            }
+            catch( Exception theException )
+            {
+               // Failures are reported the same way as from the indexer.
+               throw new ArgumentException( theException.Message );
+            }
+         }
+      }
+
       public AnnAutomation this[Int32 Index]
       {
          get
@@ -30,7 +49,7 @@
             try
             {
                // A null entry comes back as null, not as an empty wrapper. The collection is
-               // indexed twice.
+               // indexed twice. Enumeration reads its items here too and relies on the null rule.
                return (_automation[Index] == null) ? null : new AnnAutomation(_automation[Index]);
             } 
             catch( Exception theException )
@@ -41,6 +60,25 @@
             }
 
          }
+      }
+
+      /// <summary>
+      /// Walks the automations in index order. Each item is a new wrapper, and a null entry comes
+      /// back as null, just as from the indexer.
+      /// </summary>
+      public IEnumerator<AnnAutomation> GetEnumerator()
+      {
+         // Count is read again on every step, so the walk ends quietly if the collection shrinks
+         // in the meantime.
+         for( Int32 index = 0; index < Count; index++ )
+         {
+            yield return this[index];
+         }
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+         return GetEnumerator();
       }
 
       void IReadonlyAnnAutomationIndexProperty.CopyTo( ref IAnnAutomation[] destination, Int32 sourceIndex, Int32 destinationIndex, Int32 length)
